A dataset's separator text (by default "Tab/ /;") is stored, copied, saved and shown in the dataset dialog, but nothing ever reads what it says. The definition cannot tell which characters the text stands for, whether the text makes sense, or how one line of its data file breaks into fields. Each user would have to reinvent that. The dataset definition should interpret its own separator text: it should report the characters it names, say whether the text is usable, and split a data line accordingly. The saved format and existing defaults must stay unchanged.

Today `separator` is a plain string. The constructor sets it to "Tab/ /;". `copyTo` copies it, `writeToFile` and `readFromFile` store it under FID_SEPARATOR, and nothing more happens to it. The field's own comment admits the gap: the dialog shows the text and refuses an empty one, while the drawing code always splits at tab, space and semicolon, whatever the text says. So the text is decoration. A user who types "Tab/," expecting comma-separated files gets no effect, and no code even knows what "Tab/ /;" means.

What is missing is an interpretation of the text that belongs with the rest of the dataset's description. The default value shows the syntax the program already uses. The separators are listed between '/' characters, and each entry is either the word "Tab" or a single literal character, here a space and a semicolon. I make that syntax explicit. I also accept the word "Space" in any case, because a lone space between two slashes is easy to lose when someone edits the text by hand. "Tab" also matches in any case.

I add three public methods, all of which read only `separator`. `getSeparatorChars` returns the named characters in the order they appear, with repeats dropped. It returns null if the text is null or empty, or if any entry is neither a known word nor exactly one character. `isSeparatorValid` is the boolean form of that, which a dialog could use instead of its present length check. `splitLine` splits one line of the data file at those characters and drops empty fields, so runs of separators count as one. That matches the natural reading of "tab or space or semicolon" for column-aligned text files. If the separator text is invalid, `splitLine` returns null so the caller can tell a broken definition from an empty line. A null line yields an empty array.

The code itself suggests another route: parse the text once in the setter, or cache a char array next to the string. But `separator` is a public field that `copyTo` assigns directly, and `readFromFile` overwrites it in place. A cached array would go stale on any of those paths. Computing the characters on demand from the current text is cheap and always agrees with what is stored. I also leave the binary format alone. Adding a stored char list would mean a new tag, and older readers return false on an unknown tag. The text is already the complete description, so nothing new needs to be saved.

The default value moves into a public constant, DEFAULT_SEPARATOR, with the same text "Tab/ /;". The constructor uses it, and the tests that expect "Tab/ /;" on a fresh definition still get exactly that. The delimiter '/' and the two words become private constants, so the parser and the field comment name the same things. The comment on `separator` now describes the syntax and points to `getSeparatorChars`. Its remark that the drawing code always splits at tab, space and semicolon stays, because this change does not touch that code and the remark is still true. Switching the drawing code over is a later step elsewhere.

`getSeparatorChars` needs a growable list to drop repeats while keeping order, so `System.Collections.Generic` joins the imports. `string.Equals` with `StringComparison.OrdinalIgnoreCase`, `String.Split` with a char array and `StringSplitOptions.RemoveEmptyEntries` all come from `System`, which the file already imports.

Here are some edge cases and how they come out. A text of "/" splits into two empty entries, and an empty entry is neither a word nor one character, so the result is null. This also means '/' itself can never be named as a separator, and the comment says so indirectly by describing '/' as the list delimiter. A text such as "Tab;" is one entry four characters long, so it is invalid rather than silently read as tab plus semicolon. ";/;" gives a single ';'. Leading or trailing spaces around a word, as in " Tab", make the entry invalid; I do not trim, because trimming would destroy the lone-space entry the default relies on.

Here are two concrete inputs. With the default "Tab/ /;", the current code offers nothing beyond the string itself. Under the new code, `getSeparatorChars` returns tab, space and semicolon in that order, and `splitLine("1.5\t2.0;3")` returns the three fields "1.5", "2.0" and "3". With "Tab/,", the new code returns tab and comma, and `splitLine("4,,5")` gives "4" and "5" because the empty field between the commas is dropped. With "Tab;", `isSeparatorValid` is false and `splitLine` returns null for any line.

Callers see no change in what they already use. Equality and hashing still use the name only. `copyTo`, `getCopy`, `writeToFile` and `readFromFile` behave as before, and the dialog still reads `separator` as a string. The only thing a caller notices is the new public constant and the three new methods.

A test should pin down several cases. The default text yields exactly tab, space and semicolon in that order. "SPACE/tab" is accepted and gives space then tab. Repeated entries collapse. Empty, "/", and "Tab;" give null and an invalid result. `splitLine` drops empty fields, returns an empty array for a null line, and returns null when the separator is invalid. A round trip through `writeToFile` and `readFromFile` should still reproduce "Tab/ /;" byte for byte.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MVs2
 {
@@ -34,10 +35,21 @@
             FID_END = 999
         };
 
+        private const char SEPARATOR_DELIMITER = '/';
+        private const string SEPARATOR_WORD_TAB = "Tab";
+        private const string SEPARATOR_WORD_SPACE = "Space";
+
+        /// <summary>
+        /// Separator text of a new definition: tab, space and semicolon.
+        /// </summary>
+        public const string DEFAULT_SEPARATOR = "Tab/ /;";
+
         public string name;
         public string path;
         /// <summary>
         /// The text MVDatasetForm shows; the form never sets it but refuses an empty one.
+        /// It lists the separators between '/' characters, each one the word "Tab", the word
+        /// "Space" (any case) or a single character; getSeparatorChars reads it.
         /// drawDatasets always splits at tab, space and semicolon.
         /// </summary>
         public string separator;
@@ -56,7 +68,7 @@
         {
             name = String.Empty;
             path = String.Empty;
-            separator = "Tab/ /;";
+            separator = DEFAULT_SEPARATOR;
             total_columns = 0;
             x_column = 0;
             y_column = 0;
@@ -91,6 +103,36 @@
         }
 
         /// <summary>
+        /// Turns the separator text into the characters it names, in order and without repeats.
+        /// Returns null if the text is null or empty or if one part is neither "Tab", "Space"
+        /// (any case) nor a single character.
+        /// </summary>
+        public char[] getSeparatorChars()
+        {
+            if (string.IsNullOrEmpty(separator)) return null;
+            List<char> chars = new List<char>();
+            foreach (string part in separator.Split(SEPARATOR_DELIMITER))
+            {
+                char c;
+                if (string.Equals(part, SEPARATOR_WORD_TAB, StringComparison.OrdinalIgnoreCase))
+                    c = '\t';
+                else if (string.Equals(part, SEPARATOR_WORD_SPACE, StringComparison.OrdinalIgnoreCase))
+                    c = ' ';
+                else if (part.Length == 1)
+                    c = part[0];
+                else
+                    return null;
+                if (!chars.Contains(c)) chars.Add(c);
+            }
+            return chars.ToArray();
+        }
+
+        public bool isSeparatorValid()
+        {
+            return getSeparatorChars() != null;
+        }
+
+        /// <summary>
         /// Equal by name alone: MVDatasetForm deletes with List.Remove on a definition that
         /// carries only the name.
         /// </summary>
@@ -104,6 +146,19 @@
         {
             // Matches Equals: the same name gives the same hash, and a null name hashes to 0.
             return name == null ? 0 : name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Splits one line of the data file at the characters the separator text names. Runs of
+        /// separators count as one, and empty fields are dropped. Returns null if the separator
+        /// text is not valid, and an empty array for a null line.
+        /// </summary>
+        public string[] splitLine(string line)
+        {
+            char[] chars = getSeparatorChars();
+            if (chars == null) return null;
+            if (line == null) return new string[0];
+            return line.Split(chars, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void writeToFile(BinaryWriter binWriter)
